Sizing a Scr part fails with an unhandled exception when the wall's resulting part has no width-6 sweep along the preferred axis, even if a height-15 sweep lies along Y. Use that Y sweep in such cases. If neither direction fits, record an error and return the usual edit failure.

The selection looks for a sweep whose start position vector is parallel to `aimX` and whose first parameter equals `textWidth`, then tries the end position with `First`. When neither end matches, `First` throws an `InvalidOperationException` out of the calculation. A second search along `aimY`, keyed on `textHeigth`, already stands in the `else` branch, but it runs only when the direction is missing altogether. `aimX` is probably always set by that point, so the Y search is never reached when it would help.

I keep both searches and their order and change only how control passes between them. The X search ends in `FirstOrDefault` and fills `aimStp` and `aimNep` only on a match; the Y search then runs whenever `aimStp` is still null. Clearing `aimX` for some walls up front would be the other way in, but that means guessing the orientation before looking at the sweeps, whereas the sweeps themselves give the answer. Merging everything into one predicate would lose the priority of the width match over the height match.

Take a single sweep from (0, 400, 0) to (0, 1200, 0) with first parameter 15. Today neither end is parallel to an X-directed `aimX`, so the lookup throws. With the fallback, its start is parallel to `aimY` and 15 matches, so those two points are used. A sweep from (300, 0, 0) to (900, 0, 0) with first parameter 6 matches on its start both before and after, so a part that works now gets the same endpoints.

If the Y search also comes up empty, I record `Sweep:6/15` and return `InterResult.EDIT_FAIL` instead of letting the exception escape. That is a visible difference for any caller that catches the exception, which still has to be checked. Tests should pin the Y fallback through the start and through the end position, the preference for a width match when both kinds exist, and the failure result when the only sweep has some other first parameter.

@@ -88,20 +88,29 @@
                 {
                     var gps = ip.Parametric.AffectedFaces().Cast<GeoSweeping>();
                     // Takes the first sweep whose start position vector is parallel to aimX and
-                    // whose first parameter equals 6, otherwise one whose end position vector is;
-                    // First throws when neither exists.
+                    // whose first parameter equals 6, otherwise one whose end position vector is.
+                    // aimStp and aimNep stay null when neither exists.
                     var gpss = gps.FirstOrDefault(gp => gp.SimpleLine.StartPos.Vector3d.IsParallelTo(aimX.Vector3d) && gp.Parameters.FirstOrDefault() == textWidth);
                     if (gpss == null)
-                        gpss = gps.First(gp => gp.SimpleLine.EndPos.Vector3d.IsParallelTo(aimX.Vector3d) && gp.Parameters.FirstOrDefault() == textWidth);
-                    aimStp = gpss.SimpleLine.StartPos;
-                    aimNep = gpss.SimpleLine.EndPos;
+                        gpss = gps.FirstOrDefault(gp => gp.SimpleLine.EndPos.Vector3d.IsParallelTo(aimX.Vector3d) && gp.Parameters.FirstOrDefault() == textWidth);
+                    if (gpss != null)
+                    {
+                        aimStp = gpss.SimpleLine.StartPos;
+                        aimNep = gpss.SimpleLine.EndPos;
+                    }
                 }
-                else
+                // Without a match along aimX, looks along aimY for a first parameter of 15.
+                if (aimStp == null)
                 {
                     var gps = ip.Parametric.AffectedFaces().Cast<GeoSweeping>();
                     var gpss = gps.FirstOrDefault(gp => gp.SimpleLine.StartPos.Vector3d.IsParallelTo(aimY.Vector3d) && gp.Parameters.FirstOrDefault() == textHeigth);
                     if (gpss == null)
-                        gpss = gps.First(gp => gp.SimpleLine.EndPos.Vector3d.IsParallelTo(aimY.Vector3d) && gp.Parameters.FirstOrDefault() == textHeigth);
+                        gpss = gps.FirstOrDefault(gp => gp.SimpleLine.EndPos.Vector3d.IsParallelTo(aimY.Vector3d) && gp.Parameters.FirstOrDefault() == textHeigth);
+                    if (gpss == null)
+                    {
+                        RecordError("Sweep:" + textWidth + "/" + textHeigth);
+                        return InterResult.EDIT_FAIL;
+                    }
                     aimStp = gpss.SimpleLine.StartPos;
                     aimNep = gpss.SimpleLine.EndPos;
                 }
